Code that works with a shared witness host has no way to learn beforehand whether the connected server supports it. Checking compatibility, listing a witness's clusters, and replacing or adding a witness for several clusters each throw NotSupportedException on five API versions and on the older binding. A caller has to attempt the call and catch the exception, or keep its own copy of the version list. Let callers ask the stretched cluster view whether these four operations are available, with an answer that always agrees with what the operations do. Which connections are refused, and the exception and message they get, must stay the same.

The four shared witness operations, QuerySharedWitnessCompatibility, QuerySharedWitnessClusterInfo, VsanVcReplaceWitnessHostForClusters and VsanVcAddWitnessHostForClusters, all open with the same run of five comparisons. Each compares Client.ApiVersion with "7.0.0", "6.7.1", "6.7.0", "6.6.1" and "6.6", and each match throws NotSupportedException with the version formatted into Resources.MethodNotSupported. After that, the comments say only the VsanApi binding serves the call. So two facts decide whether an operation is available: the version string and the binding.

Neither fact is offered to a caller as an answer. The knowledge exists only as control flow inside the methods, and the only way to reach it is to call one and see whether it throws. That is awkward for the two queries and worse for the replace and add operations: a caller who wants to know whether to offer replacing a witness must not find out by starting a replacement. The alternative is to repeat the five strings elsewhere, where they can drift from the ones here.

I want a read-only boolean on the view, IsSharedWitnessSupported, that is true exactly when none of the four methods would refuse the connection. It has to combine both conditions. If it looked at the version alone, it would say yes to a connection on the VsanApi_650 binding with an unlisted version, and the call that followed would still end in NotSupportedException.

The simplest way to add it would be to write the five comparisons out once more inside the property and leave the methods alone. I reject that, because there would then be five copies of the list, and the property's whole value is that it agrees with the methods. Instead the list moves into one private property, IsSharedWitnessVersionRefused, which the public one and all four gates read. If a version is ever added to or taken off the list, the answer and the refusals change together.

I also consider having the gates test the public property directly, so one condition covers version and binding. Behaviour would match, since both refusals use the same exception and text. But the binding check that follows would then never fail, and the comments that describe control falling through to the last throw would stop being true. Keeping the version gate and the binding check as two steps preserves the shape the rest of the class explains, so the gates use only the version half.

Take a client whose ApiVersion is "6.7.1". Today QuerySharedWitnessCompatibility skips the "7.0.0" comparison, matches the second one and throws with "6.7.1" as the format argument. With the new lines IsSharedWitnessVersionRefused is true, the single gate throws the same exception type with the same format call and argument, and IsSharedWitnessSupported is false. The caller that catches the exception sees no difference, and the caller that asks first never needs to catch it.

Now take "7.0.1". None of the five comparisons matches today, so the method goes on to the binding check. In the new form the private property is false, the gate lets the call through, and the public property returns whatever IsVsanNamespace says: true on the VsanApi binding, false on VsanApi_650. That is the case where a version-only answer would mislead, and it is the reason the second operand is there.

Matching has to stay exact. It is tempting to parse the string and refuse everything up to some version, but "7.0" or "6.7.2" pass the gates today, and a range comparison would begin to refuse them. I keep plain string equality against the same five values. A null ApiVersion equals none of them, so it passes the version gate before and after, and the property then depends only on the binding. I copy the version into a local once, so all five comparisons look at one value.

The name and the doc comment need to promise no more than the code knows. The property tells whether this view would refuse the call; the server can still reject a request for reasons of its own, such as an unsuitable host. So the summary names the four operations and says that each of them throws NotSupportedException when the value is false, and that the check builds no request. It does not claim that a true value guarantees success. The older witness operations are left out, because they have their own rules and one flag for everything would be wrong for some of them.

A few comments have to follow. The one in QuerySharedWitnessCompatibility says the versions are refused one by one and lists them, which no longer describes that spot. The one in QuerySharedWitnessClusterInfo speaks of checking in the same order, which means little once there is a single test. The comments on the replace and add methods only say that they use the same five-version gate, and that remains accurate. The overview at the top of the file gains a sentence pointing readers to the new property, next to where it explains the refusals.

For existing users this is purely additive. The four method signatures keep their form, and the program builds this view with a client and a reference, which does not change. The private member stays private because a caller who saw only the version half could draw the wrong conclusion. The one thing still to check is that the base class has no member with either name; that is unlikely, given how specific they are.

A test should pin the agreement rather than just the value. For each of the five strings the property is false and each of the four methods throws NotSupportedException with the version in the formatted message. For an unlisted string such as "7.0.1" it is true on the VsanApi binding and false on VsanApi_650, where the methods still throw. A near miss such as "6.7" belongs in there too, because it shows that matching is by whole string and not by prefix.

@@ -6,7 +6,8 @@
  * the request is wrapped and sent through ServiceProxy cast to that binding's VsanhealthPortType,
  * and the result, except a plain bool, goes through ToViewType. IsVsanNamespace picks the binding:
  * true uses VsanApi, false uses VsanApi_650. Some methods first refuse listed Client.ApiVersion
- * values and have no VsanApi_650 branch, so they throw NotSupportedException there. Shorter
+ * values and have no VsanApi_650 branch, so they throw NotSupportedException there.
+ * IsSharedWitnessSupported answers that in advance for the shared witness operations. Shorter
  * overloads near the end fill omitted optional arguments with defaults and forward to the full
  * versions.
  */
@@ -385,6 +386,27 @@
       }
 
       /// <summary>
+      /// Whether this view accepts QuerySharedWitnessCompatibility, QuerySharedWitnessClusterInfo,
+      /// VsanVcReplaceWitnessHostForClusters and VsanVcAddWitnessHostForClusters on the current
+      /// connection. When false, each of them throws NotSupportedException. Builds no request.
+      /// </summary>
+      public bool IsSharedWitnessSupported
+      {
+         get { return !IsSharedWitnessVersionRefused && IsVsanNamespace; }
+      }
+
+      // The one list of versions refused by the shared witness operations. Matching is exact
+      // string equality, so any other Client.ApiVersion string is let through.
+      private bool IsSharedWitnessVersionRefused
+      {
+         get {
+            string version = Client.ApiVersion;
+            return version == "7.0.0" || version == "6.7.1" || version == "6.7.0"
+               || version == "6.6.1" || version == "6.6";
+         }
+      }
+
+      /// <summary>
       /// Check if a shared witness host could support a series of robo clusters in terms of compatibility.
       /// <para>References:</para>
       /// <list type="number">
@@ -395,21 +417,9 @@
       /// <param name="roboClusters">roboClusters</param>
       public VSANSharedWitnessCompatibilityResult QuerySharedWitnessCompatibility(EvteTo.Vim.ManagedObjectReference sharedWitnessHost, EvteTo.Vim.ManagedObjectReference[] roboClusters)
       {
-         // Five versions are refused one by one: 7.0.0, 6.7.1, 6.7.0, 6.6.1 and 6.6. Any other
+         // The five versions listed in IsSharedWitnessVersionRefused are refused here. Any other
          // Client.ApiVersion string passes on to the binding check below.
-         if (Client.ApiVersion == "7.0.0") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6") {
+         if (IsSharedWitnessVersionRefused) {
             throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
          }
 
@@ -443,21 +453,9 @@
       /// <param name="skipComponentsCount">skipComponentsCount</param>
       public ClusterRuntimeInfo[] QuerySharedWitnessClusterInfo(EvteTo.Vim.ManagedObjectReference witnessHost, Nullable<bool> skipComponentsCount)
       {
-         // Same five-version gate as QuerySharedWitnessCompatibility, checked in the same order
+         // Same five-version gate as QuerySharedWitnessCompatibility, again placed
          // before the binding check.
-         if (Client.ApiVersion == "7.0.0") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6") {
+         if (IsSharedWitnessVersionRefused) {
             throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
          }
 
@@ -491,19 +489,7 @@
       public EvteTo.Vim.ManagedObjectReference VsanVcReplaceWitnessHostForClusters(VsanVcStretchedClusterConfigSpec configSpec)
       {
          // Same five-version gate as the shared-witness queries; only exact matches are refused.
-         if (Client.ApiVersion == "7.0.0") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6") {
+         if (IsSharedWitnessVersionRefused) {
             throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
          }
 
@@ -536,19 +522,7 @@
       {
          // Same five-version gate as VsanVcReplaceWitnessHostForClusters, whose request layout
          // this method shares.
-         if (Client.ApiVersion == "7.0.0") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6") {
+         if (IsSharedWitnessVersionRefused) {
             throw new NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
          }
 
